Asking the move mailbox operation for its required field names does more work than the answer needs: the set of names grows step by step as it is filled, although the number of base names is known beforehand. Building it should cost less, since grids that offer the operation need the list to load their rows. The returned names, their order and case-insensitive matching must stay the same.

GetRequiredFieldNames creates an empty case-insensitive HashSet, merges the base names into it with UnionWith, and then merges requiredProperties, a static array holding only "homeMDB". The result is right, but the way there is wasteful. An empty set starts with no storage and, in the framework's usual implementation, UnionWith adds elements one at a time, so the set reallocates and relinks its entries each time it fills up. The second UnionWith also walks a one-element array through IEnumerable<string>, which costs an enumerator object just to add a single string. The method is probably called whenever a grid with this operation works out what to load, so the waste recurs.

The base call returns an ICollection<string>, so its count is available before anything is inserted. The HashSet constructor that takes a collection and a comparer uses that count to choose its initial size, which removes most of the growth. For the one extra name a plain Add is enough, so the array can become a string constant. I considered keeping the finished set in a field, but whether the base answer is fixed for the life of an instance would have to be checked first, and callers would then share one mutable collection where today each gets its own. Returning the base collection directly when it already has homeMDB has the same sharing problem and could also lose the case-insensitive comparer. A fresh set per call avoids both.

Take ten distinct base names without homeMDB. With the usual prime sizes, the present lines go through capacities 3, 7 and 17, which means two rounds of relinking, and end with eleven names. The new lines start at 11, and homeMDB fits without growth. With three base names the gain is smaller: both versions start at 3 and grow once to 7 for the fourth name, and only the array enumeration is saved.

The contents do not change. If the base returns "objectClass" and "HOMEMDB", the present code yields those two entries in the base's spelling, because the later "homeMDB" counts as a duplicate. The new code yields the same two, since Add leaves the existing entry alone and I ignore its return value. Base names still go in first and homeMDB last, so enumeration order holds in practice. A null base collection still raises ArgumentNullException, now from the constructor, so only the parameter name in it differs.

A test should pin the result rather than the timing: every base name is present, homeMDB appears exactly once, a lookup for "HOMEmdb" succeeds, and two calls return separate collections, so that altering one leaves the other untouched. Allocation savings are better confirmed with a profiler than asserted in a unit test, because capacities are an implementation detail of the runtime.

@@ -21,7 +21,9 @@
                             "inetOrgPerson" 
                         }, StringComparer.OrdinalIgnoreCase);
 
-            private static readonly string[] requiredProperties = new string[] { "homeMDB" };
+            // The only property that this operation needs in addition to the base ones. It is
+            // a constant rather than an array, so that no enumeration is needed to add it.
+            private const string requiredPropertyName = "homeMDB";
 
             /// <summary>
             /// Returns a collection of field names that are required to be loaded
@@ -32,13 +34,18 @@
             /// </remarks>
             public override ICollection<string> GetRequiredFieldNames()
             {
-                // Case-insensitive union, so a field that both the base and this class request is
-                // loaded only once.
-                HashSet<string> requiredFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                requiredFieldNames.UnionWith(base.GetRequiredFieldNames());
+                ICollection<string> baseFieldNames = base.GetRequiredFieldNames();
+
+                // Case-insensitive set, so a field that both the base and this class request is
+                // loaded only once. The base names are passed to the constructor, so that the set
+                // is sized from their count instead of growing repeatedly while it is filled.
+                HashSet<string> requiredFieldNames = new HashSet<string>(
+                    baseFieldNames,
+                    StringComparer.OrdinalIgnoreCase);
+
                 // homeMDB is needed because ExtractDataItem uses its presence to decide whether a
-                // mailbox exists.
-                requiredFieldNames.UnionWith(requiredProperties);
+                // mailbox exists. Add does nothing if the base has already requested it.
+                requiredFieldNames.Add(requiredPropertyName);
 
                 return requiredFieldNames;
             }
